When a damage-over-time cast deals fewer ticks than configured, nothing says why. The target may have died, been destroyed, lost its health component, or the tick on application may be switched off, and all of these look the same from outside. Short casts should leave one readable log message with the target and the cause. Full casts should stay quiet, and damage and timing must not change.

StopAbilityInTime applies an optional tick at once and then AmountOfTicks - 1 more, each after a wait. Before every tick it checks that the target still exists, has a health component and is not dead. If any check fails, the tick is dropped without a trace and the coroutine carries on to the stop calls. A cast that lands once and a cast that lands every time therefore end identically, and anyone looking into missing damage has to guess which condition was responsible.

The setting itself adds a further cause. With HasTickOnApplication false, the loop still runs AmountOfTicks - 1 times, so the default of 3 gives only 2 ticks on a perfectly healthy target. That rule is documented in the comment and I leave it alone, but the message should state the setting, so that this shortfall is not mistaken for a target that died or vanished.

I count outcomes in three locals: applied, skipped on a dead target, and skipped because the target or its health component is gone. One summary after the loop reports them. Logging at each skipped tick would also work, but it would repeat itself for every remaining tick once a target dies, and it would say nothing at all when the application tick is simply disabled. I use a plain log instead of a warning because a target dying partway through is ordinary play, and I log only when fewer ticks were applied than AmountOfTicks, so full casts add no noise.

Take 3 ticks with the application tick on and a target that is dead by the second one. Today ChangeHealth runs once and the other two ticks disappear silently. With the change the damage is the same, and the message says 1 of 3 ticks were applied, 2 were skipped on a dead target and 0 for a missing target or health component, with the application tick on. With that tick off and a living target, it says 2 of 3 applied, 0 and 0 skipped, and the application tick off. When all 3 land, nothing is logged.

The awkward case is a target destroyed during a wait, since reading its name afterwards would throw and the stop calls would never run. I read the name before the first tick, with a fallback if the target is already gone, and the summary uses only that stored string. The summary sits ahead of ServerStopAbility and RpcStopAbility, whose order is unchanged. If the coroutine is itself cut off early, no summary appears; I accept that, because the count would be incomplete anyway. A test should pin down the message for a dead target, a destroyed target and a disabled application tick, silence for a full cast, and the same number of ChangeHealth calls as before in each case.

@@ -91,6 +91,12 @@
 		// Raised once at the start, before any damage and whether or not the first tick applies.
 		target.HealthComponent.EventOnTakeDamage.Invoke(_entity, this.AmountOfDamagePerTick, EDamageType.DT_Skill);
 
+		// Read up front, because the target can be destroyed before the summary below is logged.
+		string targetName = target != null ? target.name : "missing target";
+		int ticksApplied = 0;
+		int ticksOnDeadTarget = 0;
+		int ticksWithoutTarget = 0;
+
 		// When this is false, the loop below still runs only AmountOfTicks - 1 times, so only 2 of
 		// the default 3 ticks deal damage.
 		if (HasTickOnApplication)
@@ -102,7 +108,16 @@
 		        if (!target.HasAnimatorHandler || !target.AnimatorHandler.IsDead)
 		        {
 		            target.HealthComponent.ChangeHealth(-AmountOfDamagePerTick, _entity, EDamageType.DT_Skill);
+		            ticksApplied++;
 		        }
+		        else
+		        {
+		            ticksOnDeadTarget++;
+		        }
+		    }
+		    else
+		    {
+		        ticksWithoutTarget++;
 		    }
 		}
 
@@ -114,8 +129,24 @@
 				if (!target.HasAnimatorHandler || !target.AnimatorHandler.IsDead)
 				{
 					target.HealthComponent.ChangeHealth(-AmountOfDamagePerTick, _entity, EDamageType.DT_Skill);
+					ticksApplied++;
+				}
+				else
+				{
+					ticksOnDeadTarget++;
 				}
 			}
+			else
+			{
+				ticksWithoutTarget++;
+			}
+		}
+
+		// Explains casts that fell short. Casts that applied every configured tick stay silent.
+		if (ticksApplied < AmountOfTicks)
+		{
+			Debug.Log(string.Format("AbilityDarkShaman on {0}: {1} of {2} ticks applied, {3} skipped on a dead target, {4} skipped for a missing target or health component, tick on application {5}.",
+				targetName, ticksApplied, AmountOfTicks, ticksOnDeadTarget, ticksWithoutTarget, HasTickOnApplication ? "on" : "off"), this);
 		}
 			
 		// Runs after the last tick: server stop first, then the stop RPC.
